The conference manager keeps the proxy session alive with a periodic Ping and Pong, but it only uses the Pong to detect a dead link. Nothing tells the application how quick the link is, so the UI cannot warn that audio or video may lag on a slow connection until the ping timeout finally drops the session. The manager should publish the measured round-trip time of the latest answered ping. It should announce every change, and it should report no value while no session is up or before the first answer arrives.

Today the ping handling in BackgroundTask is a timeout detector and nothing more. When pingDelayTask completes, the loop either declares a timeout because pingSent is still true, or it sends a Ping through handler.SendPacketAsync and sets pingSent to true. When a Pong packet is handled, the only effect is pingSent = false. The loop never looks at when the Pong came back. The link quality is effectively measured on every period and then thrown away, so a caller only learns about a bad link when Status becomes Disconnected with "Ping timeout.".

The loop already has everything needed to measure latency: the moment a Ping leaves and the moment its Pong is handled. The smallest faithful way to expose this is to time that interval per session and publish it the way the class publishes everything else. That means a read-only property backed by a private field, an event raised after the field is stored, and a private change method modelled on ChangeStatus. I use a nullable TimeSpan, because there are real states with no measurement at all: before the first Pong of a session, and whenever no session exists. Zero would be a misleading stand-in for "unknown".

I time the interval with a System.Diagnostics Stopwatch, which needs a new using for System.Diagnostics. It is monotonic and cheap, and the alternative of subtracting DateTime values is sensitive to clock adjustments. One Stopwatch is created per session next to pingSent, so its lifetime matches the session's ping state.

Starting the stopwatch needs a small restructuring of the ping branch. Currently the send sits inside an else-if condition, so there is no spot to start timing just before it. I turn the branch into a plain else. It calls Restart on the stopwatch, then sends. If the send fails it keeps the same ChangeStatus(Status.Disconnected, "Sending packet failed.") and break. Otherwise it sets pingSent and re-arms pingDelayTask exactly as before. The break is still inside the session while loop, not inside a switch, so it still ends the session. Restarting before the send means the time to write the Ping counts toward the round trip, which is what "round trip" should mean to a user.

In the Pong branch, I measure only when pingSent is true, and then clear pingSent as today. A Pong that arrives with no outstanding Ping should not produce a number, because the stopwatch would hold either a stale interval or one that was never started. In that case the value stays as it was. Stop is called before reading Elapsed so the reading is fixed.

Here is an example with a PingPeriod of 5 s. A Ping goes out at 5 s and its Pong is handled at 5.12 s. Today that only clears pingSent. With the change, the field becomes roughly 120 ms and the event fires. The next Ping goes out at 10 s and its Pong is handled at 10.08 s, so the value becomes roughly 80 ms and the event fires again. In the ping comment's own scenario, a ping at 5 s answered at 7 s yields 2 s. I add that to the comment above pingSent so the rule and the measurement are documented together. If no Pong arrives by 10 s, the existing timeout path breaks out and the teardown resets the value, so nothing stale is left behind.

The teardown is the second place the value has to be reset. After handler.Close() and handler = null, I call the change method with null. This fits the existing pattern, where RoundTripTime behaves like RoleId: it has a meaningful value only while handler is set. The teardown comment lists what happens at session end, so I extend it to mention the reset rather than leave it incomplete. Every way of leaving the loop goes through this teardown: ping timeout, a failed send, a null packet, Closed and Close. So the reset covers all of them.

The change method stores the value before raising the event, as ChangeStatus does, so a handler reading the property sees the new value. Unlike ChangeStatus, it raises the event only when the value differs. Otherwise every teardown of a session that never got a Pong would raise a change from null to null. Comparing two nullable TimeSpans with != handles null on either side. Two real measurements will almost never be equal, so in practice every answered ping raises the event. That is the intended behaviour for a live indicator.

I considered reusing StatusChanged with a reason string, or a PacketEventArgs-style argument carrying the value. StatusChanged means a state transition, and pushing latency through it would make every Pong look like a status change to existing subscribers. The class's own conference events use plain EventHandler with EventArgs.Empty and expose their data through properties such as InitiatorRoleId. I follow that, so there is no new args type. I also considered a rolling average. That is presentation policy and belongs to the caller, which can accumulate values from the event.

There is a limitation in the measurement that is inherent to this loop. Received packets are handled one at a time, and a Control packet whose handler goes async blocks further reads until WhenAll completes. A Pong queued behind such a packet is handled late, so the figure is the round trip as the loop experiences it, not pure network time. For a "the link feels slow" indicator that is acceptable and arguably the more honest number. A very long control handler would also delay the Pong, which the current design accepts for the timeout anyway.

Nothing observable to existing callers changes. The property and event are additions, Status values and reason texts stay as they were, and the ping timeout rule is untouched: pingSent still drives it the same way. The static ProxyAddress that other code reads is not involved. The events fire from the same context as StatusChanged, probably the UI context that runs BackgroundTask, so subscribers can update bindings directly, the same as they presumably do for status.

A test should pin down several things. The value is null right after Connected and before any Pong. A Ping followed by its Pong yields a positive TimeSpan and exactly one event. A Pong with no outstanding Ping leaves the value and raises nothing. Any session end, whether ping timeout, Closed or failed read, resets the value to null with one event, or with none if it was already null. A test with a fake handler that delays its Pong by a known amount can also check that the reported value is at least that delay.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Bribelia.Common;
@@ -57,11 +58,17 @@
         private bool isConferenceStarted;
         private int initiatorRoleId;
         private string initiatorName;
+        /// <summary>
+        /// Time between sending the last Ping and handling its Pong; null while no session is up or
+        /// before the first Pong of a session arrives.
+        /// </summary>
+        private TimeSpan? roundTripTime;
 
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
         public event EventHandler ConferenceStarted;
         public event EventHandler ConferenceEnded;
         public event EventHandler<PacketAsyncEventArgs> ControlPacketReceived;
+        public event EventHandler RoundTripTimeChanged;
 
         public static string ProxyAddress
         {
@@ -101,6 +108,15 @@
         public string InitiatorName
         {
             get { return initiatorName; }
+        }
+
+        /// <summary>
+        /// Round trip of the last answered Ping in the current session, or null when no session is
+        /// up or no Pong has arrived yet.
+        /// </summary>
+        public TimeSpan? RoundTripTime
+        {
+            get { return roundTripTime; }
         }
 
         /// <summary>
@@ -236,8 +252,10 @@
                     // Ping rule: each PingPeriod a Ping is sent, and if the next period elapses
                     // with no Pong the session is dropped. With a 5 s period, a ping at 5 s and no
                     // Pong by 10 s gives a timeout; a Pong at 7 s clears the flag and another ping
-                    // goes out at 10 s.
+                    // goes out at 10 s. The time from sending a Ping to handling its Pong is
+                    // published through RoundTripTime, so a Pong at 7 s gives 2 s.
                     var pingSent = false;
+                    var pingStopwatch = new Stopwatch();
 
                     while (true)
                     {
@@ -254,13 +272,16 @@
                                 ChangeStatus(Status.Disconnected, "Ping timeout.");
                                 break;
                             }
-                            else if (!await handler.SendPacketAsync(new Packet(PacketType.Ping)))
-                            {
-                                ChangeStatus(Status.Disconnected, "Sending packet failed.");
-                                break;
-                            }
                             else
                             {
+                                // Started before sending so the send time counts as part of the
+                                // round trip.
+                                pingStopwatch.Restart();
+                                if (!await handler.SendPacketAsync(new Packet(PacketType.Ping)))
+                                {
+                                    ChangeStatus(Status.Disconnected, "Sending packet failed.");
+                                    break;
+                                }
                                 pingSent = true;
                                 pingDelayTask = Task.Delay(BaseDeviceSettings.Instance.PingPeriod);
                             }
@@ -291,6 +312,12 @@
                             }
                             else if (packet.Type == PacketType.Pong)
                             {
+                                // Only a Pong answering an outstanding Ping is measured.
+                                if (pingSent)
+                                {
+                                    pingStopwatch.Stop();
+                                    ChangeRoundTripTime(pingStopwatch.Elapsed);
+                                }
                                 pingSent = false;
                             }
                             else if (packet.Type == PacketType.Closed)
@@ -431,11 +458,12 @@
                         }
                     }
 
-                    // Session teardown: the handler is closed and cleared, the pending dequeue is
-                    // cancelled, unsent packets are discarded, a started conference is reported as
-                    // ended and all transmissions are shut down.
+                    // Session teardown: the handler is closed and cleared, the round trip time is
+                    // reset, the pending dequeue is cancelled, unsent packets are discarded, a
+                    // started conference is reported as ended and all transmissions are shut down.
                     handler.Close();
                     handler = null;
+                    ChangeRoundTripTime(null);
                     packetReceiveTokenSource.Cancel();
                     packetReceiveTokenSource.Dispose();
                     sendPacketQueue.Clear();
@@ -512,6 +540,22 @@
         }
 
         /// <summary>
+        /// Stores the value before raising the event, like ChangeStatus, and raises it only when
+        /// the value actually changes.
+        /// </summary>
+        private void ChangeRoundTripTime(TimeSpan? roundTripTime)
+        {
+            if (this.roundTripTime != roundTripTime)
+            {
+                this.roundTripTime = roundTripTime;
+                if (RoundTripTimeChanged != null)
+                {
+                    RoundTripTimeChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Repeated ConferenceStarted packets are ignored, so the initiator values and the event
         /// come from the first one.
         /// </summary>
